The uploader web service client has a single Timeout that covers every operation. Sending a package fragment can rightly take minutes on a slow link, while a connection check should give up within seconds, so no single value suits both: a long one lets a dead server hold up the check, a short one cuts off healthy uploads. Let callers optionally give fragment uploads and connection checks a timeout of their own, in milliseconds. Where none is given, the general Timeout must apply exactly as today, and it must be unchanged after each call.

UploadPackageFragment and CheckConnection both hand their request straight to base.Invoke and cast the first result. Neither says anything about how long the call may take, so both run under whatever Timeout the client holds at that moment. That is a poor fit for this service. A fragment carries package data and its duration grows with size and bandwidth, whereas a connection check only asks whether the other side answers.

A caller can work around this today by changing Timeout before a call and putting it back afterwards. That means every call site has to remember both halves, including the restore when the call throws. The client already knows which operation it is running, so it is the natural place to hold the distinction.

I add two optional settings, FragmentUploadTimeout and ConnectionCheckTimeout, both nullable integers in milliseconds. Null means that the operation has no timeout of its own and follows Timeout. I prefer null to a magic number because zero and minus one are values that a timeout can already hold, minus one being the platform's way of writing infinite. Each setting gets a backing field beside the existing ones and a plain get and set pair, which matches how the neighbouring properties are written.

The work itself goes into one private helper, InvokeWithTimeout. With no own timeout it calls base.Invoke and touches nothing else. With one, it remembers base.Timeout, assigns the operation's value, makes the call, and restores the remembered value in a finally block. The finally matters: a fragment upload that fails is exactly the case where a leftover long timeout would do harm, because the next thing a caller tends to do is check the connection.

I considered switching on the method name inside InvokeWSMethod instead. That would tie the choice to string comparisons far from the operations concerned. The base class is also probably free to run that method more than once for a single Invoke, and setting the value outside Invoke covers the whole call however many attempts it makes. It keeps each public method explicit about which setting it uses, too. How the base class gets from Invoke to InvokeWSMethod is still worth a quick check, but the helper does not depend on it.

The error path benefits from this order. When InvokeWSMethod wraps a general exception, it fills the Timeout of the ServiceUnavailableException from base.Timeout. If that happens during base.Invoke, as it probably does, the restore has not yet run, so the exception carries the limit that was really in force for the failed operation and not the general one. The wrapping code needs no change for that.

Take a client with Timeout at 30000 whose caller would like ten minutes for fragments. At present UploadPackageFragment and CheckConnection both run with 30000, and raising Timeout to 600000 raises it for both. With FragmentUploadTimeout at 600000 and the other setting left null, the upload runs with 600000, Timeout reads 30000 again once it returns or throws, and the following check runs with 30000. If ConnectionCheckTimeout is then set to 5000, the check runs with 5000 and Timeout still reads 30000 afterwards.

Existing callers see no difference. The client wrapper constructs this client, sets Url and UseDefaultCredentials, and sets neither new option, so both stay null and both operations take the same direct route to base.Invoke with the same name and the same parameter array. I do not validate the new values separately. They are assigned to Timeout as they are, so a given number means the same thing there as it does when a caller assigns it directly.

One limit deserves to be written down. For the length of the call the helper changes a property of the whole client, so a second call made in parallel on the same instance could pick up the wrong limit, or two overlapping calls could restore in the wrong order. This can only arise once an own timeout is set. A lock would serialise uploads that may be meant to run side by side, which is a worse trade, so I state the restriction in the comment on the helper. Whether any caller shares an instance between threads should be checked before it starts using the options.

A test should use a subclass that overrides InvokeWSMethod to record Timeout, provided the base class does route through it. It should pin four things: with both options null the recorded value equals Timeout; with one set, only the matching operation sees it; Timeout is back to its earlier value after a normal return; and it is also back after the override throws. Setting an option back to null should return that operation to the general limit.

@@ -29,6 +29,10 @@
 
 	private int lastOutgoingMessageSize;
 
+	private int? fragmentUploadTimeout;
+
+	private int? connectionCheckTimeout;
+
 	/// <remarks />
 	public HRUploaderServiceWSClient()
 	{
@@ -67,6 +71,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Timeout in milliseconds for uploading one package fragment, or null to use the general Timeout.
+	/// </summary>
+	public int? FragmentUploadTimeout
+	{
+		get
+		{
+			return fragmentUploadTimeout;
+		}
+		set
+		{
+			fragmentUploadTimeout = value;
+		}
+	}
+
+	/// <summary>
+	/// Timeout in milliseconds for checking the connection, or null to use the general Timeout.
+	/// </summary>
+	public int? ConnectionCheckTimeout
+	{
+		get
+		{
+			return connectionCheckTimeout;
+		}
+		set
+		{
+			connectionCheckTimeout = value;
+		}
+	}
+
 	private bool IsLocalFileSystemWebService(string url)
 	{
 		if (url == null || url == string.Empty)
@@ -105,6 +139,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Invokes an operation with its own timeout, or with the general Timeout when it has none.
+	/// Timeout is replaced while the call runs, so do not make parallel calls on a client that uses this.
+	/// </summary>
+	private object[] InvokeWithTimeout(string methodName, object[] parameters, int? operationTimeout)
+	{
+		if (!operationTimeout.HasValue)
+		{
+			return base.Invoke(methodName, parameters);
+		}
+
+		int generalTimeout = base.Timeout;
+		base.Timeout = operationTimeout.Value;
+		try
+		{
+			return base.Invoke(methodName, parameters);
+		}
+		finally
+		{
+			base.Timeout = generalTimeout;
+		}
+	}
+
 	/// <remarks />
 	[SoapDocumentMethod("http://calnorix.com/CreatePackageUploadTicket",
 		ParameterStyle = SoapParameterStyle.Wrapped, RequestNamespace = "http://calnorix.com/",
@@ -123,8 +180,8 @@
 	public UploadPackageFragmentResponse
 		UploadPackageFragment(UploadPackageFragmentRequest request)
 	{
-		return (UploadPackageFragmentResponse)base.Invoke("UploadPackageFragment",
-			new object[1] { request })[0];
+		return (UploadPackageFragmentResponse)InvokeWithTimeout("UploadPackageFragment",
+			new object[1] { request }, FragmentUploadTimeout)[0];
 	}
 
 	/// <remarks />
@@ -142,7 +199,8 @@
 		Use = SoapBindingUse.Literal)]
 	public UploaderBaseResponse CheckConnection(UploaderBaseRequest request)
 	{
-		return (UploaderBaseResponse)base.Invoke("CheckConnection", new object[1] { request })[0];
+		return (UploaderBaseResponse)InvokeWithTimeout("CheckConnection",
+			new object[1] { request }, ConnectionCheckTimeout)[0];
 	}
 
 	/// <remarks />
